The fetus enemy's script advances one step per Update call and ignores the elapsed time it is handed. It drifts in, stops after 100 calls, leaves after 300 and opens an attack window every 250. Each call also moves it a fixed amount. Its pace, speed and fire rate therefore depend on how often the game updates, which breaks with variable timesteps or slow frames. The script should run on elapsed game time, keeping today's timing at XNA's default 60 updates per second. Its stop, leave and attack moments must still happen exactly once.

Fetus overrides Update with the base signature but never reads gameTime. Each call increments movCounter and attackCounter and adds direction, which is just speed, to position. Equality tests on those integer counters then fire the script. movCounter == 100 zeroes speed, movCounter == 300 sets it to (-2, 0), attackCounter == 200 raises attacking and createEnemyBullet, and attackCounter == 250 drops attacking and resets the counter to 0. Every duration and every velocity is therefore "per call". If the game runs at another update rate, or Update is driven with a variable step, the enemy stops, leaves, moves and fires faster or slower in real time. Nothing in the class corrects for that, even though gameTime is right there.

Two things cause this. The counters count calls instead of time, and the movement adds a whole speed vector per call instead of scaling it by how much time passed. The exact equality checks also block the obvious fix of adding fractional time to the counters, because a float counter will almost never land exactly on 100 or 300. The checks have to become threshold checks, and each one-shot transition then needs its own guard so it fires once.

I will keep the script's numbers in "reference updates" of 1/60 s, the default fixed step in XNA. Every update turns gameTime.ElapsedGameTime.TotalSeconds into a step count by multiplying by 60, adds that to the counters, and moves by direction times the step count. The existing numbers keep their meaning: 100, 300, 200 and 250 stay the thresholds, and (-2, 0) stays the leaving speed per reference update. I will turn them into named constants next to the fields, so the script reads as a schedule rather than as scattered literals.

I considered rewriting everything in milliseconds instead. That would force me to convert 100 updates into an awkward 1666.67 ms, and the speed of -2 into px per second. The per-update values are what the script was tuned with, so measuring in reference updates keeps them exact. I also considered holding a TimeSpan, but a float step count keeps the movement arithmetic a plain Vector2 times float, which XNA already provides.

For movement I add a small private phase enum with Entering, Hovering and Leaving. The check for leaving Entering is `movCounter >= stopAt` and only runs in Entering. It sets speed to Vector2.Zero and moves to Hovering. The Hovering check at leaveAt sets the leaving speed and moves to Leaving. The phase keeps each transition one-shot under >=, and a single huge step passes through both in the same update, ending up leaving as it should. Once the fetus is Leaving, movCounter stops counting. Nothing reads it any more, and a float that grows forever would eventually lose the precision to add a step of about 1.

The attack window works the same way with attacking as its guard. If not attacking and attackCounter >= 200, it raises attacking and createEnemyBullet. If attacking and attackCounter >= 250, it drops attacking and subtracts 250 rather than zeroing the counter. The remainder carries over, so windows stay 250 reference updates apart and do not drift by whatever a frame overshot. The two checks run in that order in one update. A frame long enough to span the whole window still raises createEnemyBullet once before the window closes, so a shot is not silently lost. As before, Fetus never clears createEnemyBullet itself. The attacking/currentFrame logic at the top of Update stays as it is and still reads attacking from the previous update.

Here are two examples. At the default step, TargetElapsedTime is 166667 ticks, so steps is about 1.000002 per call. The counters cross 100, 200, 250 and 300 on the same calls the old integer counters hit them. Movement differs from today's only by that rounding. At 30 updates per second, the old code takes 100 calls, or 3.33 s, to stop, and while leaving moves 2 px per call, or 60 px/s. The new code has steps = 2, so it stops after 50 calls, or 1.67 s, and moves 4 px per call, which is 120 px/s. Both match the 60 Hz behaviour in real time.

Other text has to follow. The header comment says the script runs "by counting calls", and the movement and attack comments describe counts that are equal to exact values. All of these need rewording in terms of elapsed reference updates. The direction property still returns speed unchanged. I will give it a short summary that its value is per reference update and that Update scales it, because a reader would otherwise assume per-frame pixels.

movCounter and attackCounter change from int to float. They are private, so no caller depends on their type. The public fields attacking and createEnemyBullet keep their names, types and meaning, and so does attack(). The constructors do not change. Callers that poll createEnemyBullet see it raised at the same rhythm in real time as before at 60 Hz. The meleeDamage assignment and the null type passed to Enemy also stay the same.

A test should drive Update with a fixed GameTime of 1/60 s and check the following: speed becomes zero on the hundredth call, the leaving speed arrives on the three-hundredth, and createEnemyBullet first goes true on the two-hundredth. The same schedule should then run with 1/30 s steps, where those moments fall on calls 50, 150 and 100. A single update with a very large elapsed time should end with the fetus in the leaving speed, createEnemyBullet raised, and attacking back to false.

@@ -1,8 +1,9 @@
 /*
- * Defines a fetus enemy whose own Update, with the base-class signature, runs a fixed script by
- * counting calls. It drifts in, stops at 100 updates and leaves to the left at 300. It also opens
- * a 50-update attack window every 250 updates. It passes a null type to Enemy, so none of Enemy's
- * per-type settings or cases apply.
+ * Defines a fetus enemy whose own Update, with the base-class signature, runs a fixed script on
+ * elapsed game time. Times are measured in reference updates of 1/60 s, so the script keeps the
+ * same pace at any update rate. It drifts in, stops after 100 of them and leaves to the left after
+ * 300. It also opens a 50-update attack window every 250. It passes a null type to Enemy, so none
+ * of Enemy's per-type settings or cases apply.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,9 +21,20 @@
         /// own attack state and timers.
         /// </summary>
         public bool attacking = false;
-        private int movCounter = 0;
-        private int attackCounter = 0;
+        private float movCounter = 0;
+        private float attackCounter = 0;
         public bool createEnemyBullet = false;
+
+        // The script is written in reference updates; one is 1/60 s, XNA's default fixed step.
+        private const float referenceUpdatesPerSecond = 60f;
+        private const float stopAt = 100f;
+        private const float leaveAt = 300f;
+        private const float attackStartAt = 200f;
+        private const float attackEndAt = 250f;
+        private static readonly Vector2 leaveSpeed = new Vector2(-2f, 0);
+
+        private enum MovePhase { Entering, Hovering, Leaving }
+        private MovePhase phase = MovePhase.Entering;
 
         /// <summary>
         /// The null type matches no case in Enemy's constructor switch, so xpValue stays 50 and
@@ -40,6 +52,9 @@
         {
         }
 
+        /// <summary>
+        /// Movement per reference update; Update scales it by the elapsed steps.
+        /// </summary>
         public override Vector2 direction
         {
             get { return speed; }
@@ -62,32 +77,38 @@
             else if (attacking)
                 currentFrame.X = 1;
 
-            movCounter++;
-            attackCounter++;
+            float steps = (float)gameTime.ElapsedGameTime.TotalSeconds * referenceUpdatesPerSecond;
+            if (phase != MovePhase.Leaving)
+                movCounter += steps;
+            attackCounter += steps;
 
-            // Moves once per update at speed; after 300 updates that is 2 px left.
-            position += direction;
-            if (movCounter == 100)
+            // Moves at speed per reference update, scaled by the elapsed steps; after 300 of them
+            // that is 2 px left per step.
+            position += direction * steps;
+            if (phase == MovePhase.Entering && movCounter >= stopAt)
             {
-                speed = new Vector2(0, 0);
+                speed = Vector2.Zero;
+                phase = MovePhase.Hovering;
             }
 
-            if (movCounter == 300)
+            if (phase == MovePhase.Hovering && movCounter >= leaveAt)
             {
-                speed = new Vector2(-2f, 0);
+                speed = leaveSpeed;
+                phase = MovePhase.Leaving;
             }
 
-            // Raises the flag once at count 200 and never clears it itself. Column 1 shows the
-            // attack until 250 resets the counter.
-            if (attackCounter == 200)
+            // Raises the flag once when the window opens at 200 and never clears it itself. Column 1
+            // shows the attack until 250; the counter keeps the remainder so windows stay 250 apart.
+            // Both checks run in one update if a long frame spans the whole window.
+            if (!attacking && attackCounter >= attackStartAt)
             {
                 attacking = true;
                 createEnemyBullet = true;
             }
-            if (attackCounter == 250)
+            if (attacking && attackCounter >= attackEndAt)
             {
                 attacking = false;
-                attackCounter = 0;
+                attackCounter -= attackEndAt;
             }
         }
     }
